Parts lofted along a path come out turned the wrong way when the path data repeats a point. If the first two points are the same, the profile is set as though the path ran along +X, whatever its real direction. A closed path that ends by restating its start also carries a needless zero-length segment.

Repeated neighbouring points, and a closing copy of the start on closed paths, should not affect the solid, with or without drilling. The "角线" rule for paths of at most two points should ignore such repeats too. Paths without repeats must draw as now.

Both draw methods copy every entry of Path into a flat array b, three numbers per point, and hand it to Add3DPoly. Nothing in that loop compares a point with its neighbour, so a repeated point in the data becomes a repeated vertex in the polyline. The same b then feeds the angle step, which takes Math.Atan2(b[4] - b[1], b[3] - b[0]) as the direction of the first segment. That only means something if the first two points differ.

When they are equal, both differences are zero and Atan2 returns 0 without complaint. No exception is raised, so the catch block has nothing to log, and the profile is turned as if the path left along +X. Take an open path 0,0;0,0;0,100. Today b holds nine numbers and the base angle is 0, although the path really runs along +Y. With the repeat left out, b holds six numbers, 0,0,0,0,100,0, and the base angle is π/2, before the usual quarter turn is applied.

Closed paths have a second form of the same problem. Data such as 0,0;100,0;100,50;0,50;0,0 restates the start, and the closed setting joins the last point to the first again. That makes a closing segment of no length. Today this path gives fifteen numbers; it should give twelve. If the point order is ever turned round before the angle is taken, that closing copy would land in second place and cause the same zero direction. I drop it only when closed is 1, because on an open path a final point equal to the first is a real segment back to the start.

The narrow alternative is to leave b alone and make the angle step search for the first segment with a length. That fixes the direction but still passes zero-length segments to the sweep, and AutoCAD may well refuse those. Cleaning the array once, where it is built, serves the polyline, the area and the angle together, so they all work from the same points.

Another option is to clean Path itself as it is filled. I decide against it, because Path is probably read by other drawing code that treats it as an open outline, and that code would lose its last side if the closing copy went. So Path stays as parsed and only the array used for the sweep is cleaned. The first point is always kept, so b still starts at Path[0].

The "角线" condition has to follow. It adds a half-turn when Path.Count <= 2, and for 0,0;0,0;0,100 the count is 3, so the half-turn is skipped although the path is one straight run. Correcting the direction alone would still leave such a part facing the wrong way. Testing b.Length <= 6 asks the same question of the cleaned points, since each takes three numbers. For data without repeats the two tests agree exactly. A closed path that goes out to one point and restates its start now also counts as two points, which follows from the same rule.

I compare coordinates exactly. Repeated text parses to the same double, so exact equality catches the real repeats, while a tolerance would need a limit I have no basis for and could swallow a very short but intended segment. If every point is the same, one point remains and no direction exists; b[3] is then out of range, if Add3DPoly has not already failed, and the existing handler logs it. The summary of Draw should therefore ask for two different points.

Door and hole-site parts go through DrawDrill while inner groups go through Draw, so both need the same treatment, and one shared private method keeps them from drifting apart. A test should pin the flattened points for a leading repeat, a repeat in the middle, a closed path with and without the closing copy, and an open path that returns to its start, which must keep its last point. It should also confirm that a path without repeats yields the same array as today.

@@ -84,23 +84,40 @@
         }
 
         /// <summary>
+        /// Flattens Path into x,y,0 triplets, the flat array form Add3DPoly takes. A point equal to
+        /// the one before it is left out. So is the last point of a closed path when it repeats the
+        /// first, because the Closed setting already joins those two. Path itself stays as parsed.
+        /// </summary>
+        private double[] getPathPoints()
+        {
+            List<double> b = new List<double>();
+            for (int i = 0; i < Path.Count; i++)
+            {
+                int n = b.Count;
+                if (n > 0 && b[n - 3] == Path[i].X && b[n - 2] == Path[i].Y)
+                {
+                    continue;
+                }
+                b.AddRange(new double[] { Path[i].X, Path[i].Y, 0 });
+            }
+
+            if (closed == 1 && b.Count > 3 && b[b.Count - 3] == b[0] && b[b.Count - 2] == b[1])
+            {
+                b.RemoveRange(b.Count - 3, 3);
+            }
+            return b.ToArray();
+        }
+
+        /// <summary>
         /// Sweeps the profile along the path and leaves one solid, plus door-hinge drill solids
-        /// when DoorHinge is set. Path needs at least two points, because the angle step reads b[3]
-        /// and b[4]. Any failure is logged and swallowed, so the caller sees no error.
+        /// when DoorHinge is set. Path needs at least two different points, because the angle step
+        /// reads b[3] and b[4]. Any failure is logged and swallowed, so the caller sees no error.
         /// </summary>
         public override void Draw()
         {
             try
             {
-                // The path is flattened into x,y,0 triplets, the flat array form Add3DPoly takes.
-                double[] b = new double[Path.Count * 3];
-
-                for (int i = 0; i < Path.Count; i++)
-                {
-                    b[i * 3] = Path[i].X;
-                    b[i * 3 + 1] = Path[i].Y;
-                    b[i * 3 + 2] = 0;
-                }
+                double[] b = getPathPoints();
 
                 Acad3DPolyline path = AcadDoc.ModelSpace.Add3DPoly(b); //将截面路径转为pline
                 if (closed == 1)
@@ -216,7 +233,8 @@
                 }
                 area_path = BuiltMethod.get_pline_area(b);
                 double[] point = new double[3];
-                // Direction of the first path segment. A positive path area sets flag to −1. The
+                // Direction of the first path segment, which always has a length because b holds no
+                // repeated neighbouring points. A positive path area sets flag to −1. The
                 // profile is then turned ±45° for a closed path or ±90° for an open one. For
                 // example, a segment along +X (angle 0) on an open path with area ≤ 0 gives +90°.
                 double angle = Math.Atan2(b[4] - b[1], b[3] - b[0]);
@@ -236,8 +254,8 @@
                     angle = angle + Math.PI;
 
                 // This test runs after the previous one, so a part matching both ends with the two
-                // half-turns cancelling.
-                if ((this.Sect == "矩形截面" && Side == -1 && area_path < 0) || (GoodsType.Contains("角线") && Path.Count <= 2))
+                // half-turns cancelling. A b.Length of 6 is a path of two points.
+                if ((this.Sect == "矩形截面" && Side == -1 && area_path < 0) || (GoodsType.Contains("角线") && b.Length <= 6))
                 {
                     angle = angle - Math.PI;
                 }
@@ -306,14 +324,7 @@
         {
             try
             {
-                double[] b = new double[Path.Count * 3];
-
-                for (int i = 0; i < Path.Count; i++)
-                {
-                    b[i * 3] = Path[i].X;
-                    b[i * 3 + 1] = Path[i].Y;
-                    b[i * 3 + 2] = 0;
-                }
+                double[] b = getPathPoints();
 
                 Acad3DPolyline path = AcadDoc.ModelSpace.Add3DPoly(b); //将截面路径转为pline
                 if (closed == 1)
@@ -429,7 +440,7 @@
                 if (Side == -1 && ((GoodsType.Contains("台面") && !this.name.Contains("吸塑收边线"))))
                     angle = angle + Math.PI;
 
-                if ((this.Sect == "矩形截面" && Side == -1 && area_path < 0) || (GoodsType.Contains("角线") && Path.Count <= 2))
+                if ((this.Sect == "矩形截面" && Side == -1 && area_path < 0) || (GoodsType.Contains("角线") && b.Length <= 6))
                 {
                     angle = angle - Math.PI;
                 }
